Tidy up how the login screen model ends a sign-in. Today the service error callback and the exception handler each repeat the same closing steps, so clearing busy and showing the failure have to be kept in step by hand. The success handler also mixes user caching and background cache start-up with finishing the login, and the failure dispatcher overwrites its own argument to get the offline text. Each of these should be stated once and read on its own. Behaviour must stay exactly as it is: same messages, order, threading and publicly usable members.

The sign-in step calls BeginLoginWithIdAuth with the stored auth, an error callback and LoginUser as the success handler. There are two ways for it to fail. The service can call the error callback, which hops to the main thread, sets IsBusy to false and calls DispatchLoginFailed with e.Message. Or starting the call can throw, in which case the catch block sets IsBusy to false and calls DispatchLoginFailed with ex.Message. The pair of statements is the same in both, and only the source of the text and the thread hop differ.

Nothing is broken today, because both copies agree. The weakness is that DispatchLoginFailed looks like the single failure path, while half of what failing means here, clearing the busy state, sits outside it and has to be remembered by each caller. A third failure branch that forgot the first statement would show an error and leave the screen busy. I want ending a failed attempt to be one operation with a name, so I introduce a small private method, FailLogin, that clears busy and then dispatches.

The more obvious move is to put IsBusy = false inside DispatchLoginFailed itself. I decide against it because that method is protected, so a derived class could be calling it at a moment when it wants the busy state left alone. Changing what it does would alter that class without any warning from the compiler. A private method above it gives the two branches here the same benefit and leaves the inherited contract as it stands.

The thread hop must not move into the shared method either. The callback goes through Device.BeginInvokeOnMainThread, while the catch block acts directly, within the same call that tried to start the request. If FailLogin queued its work, the exception case would start to report later than it does now. So the hop stays in the callback, wrapped around the call to FailLogin, and the catch block calls FailLogin straight away. With the duplicated statements gone, the nested blocks in the callback shrink to a single expression, and the three arguments of the service call can be read as three arguments.

LoginUser has a related problem on the success side. It sets the user on the cache, updates the cache with it, starts the initialization in a background task with a continuation for faults, and only then clears busy and reports completion. The two statements that finish the login are at the bottom, under task plumbing that has nothing to do with them. I move the caching part into a private CacheUser method, so that LoginUser reads as: cache the user, clear busy, report completion.

The order inside that part matters, so I keep it statement for statement. SetUser comes before UserCache.Instance is touched, UpdateUser comes before Initialize is started, and the task is still not awaited. CacheUser is an ordinary synchronous call, so an exception from SetUser or UpdateUser still leaves LoginUser before IsBusy is cleared, just as it does now. LoginUser remains public with the same parameter, which keeps it usable as the success callback and by anyone else who calls it.

The last awkward spot is DispatchLoginFailed, which replaces its own message parameter when there is no connection and then passes it on. Choosing the text and handing it over are two concerns, so I let a private GetFailureMessage make the choice and return the result. The connection check still happens at the moment of dispatch, after busy has been cleared on both branches, so a connection that drops while the request is running is treated as it is today.

Two inputs show that the results match. Suppose the callback receives an error whose Message is "Timeout" while the device is online. Under the present lines IsBusy becomes false on the main thread, the check finds a connection and HandleLoginFailed gets "Timeout"; under the new lines FailLogin does the same and GetFailureMessage returns "Timeout" untouched. Now suppose starting the call throws with the message "Bad state" while the device is offline. Today HandleLoginFailed gets the result of L.T("No connection"), and it gets the same afterwards, with busy cleared first in both versions.

The comment at the head of the file says that failures all go through one path, which swaps in the no-connection text. Since that path now also clears busy, I say so there. The app constructs this model without arguments and subscribes to ChangeCustomerClicked, and neither of those is touched. The new methods are private instance methods, so they add nothing to what other code can call.

A test should pin down the outcome of each ending, not the new method names. For both failure branches, online and offline, it should check that busy is false by the time the failure is handled and that the text is the right one of the two. For success, it should check that the user is set and updated before completion is reported, and that completion does not wait for the initialization. This probably needs substitutes for the service and the platform connection check, which I have still to look into.

@@ -1,8 +1,9 @@
 /*
  * Login screen model. After the base login step it signs into the service with the stored auth,
  * caches the returned user and then reports completion. Failures all go through one path, which
- * swaps in a no-connection message when offline. Changing customer is shown, and its command only
- * raises ChangeCustomerClicked; try-demo and sign-up are off, with no action and no page.
+ * clears busy and swaps in a no-connection message when offline. Changing customer is shown, and
+ * its command only raises ChangeCustomerClicked; try-demo and sign-up are off, with no action and
+ * no page.
  */
 using Common.Caching;
 using Common.DependencyServices;
@@ -64,23 +65,29 @@
         {
             try
             {
-                WS.S.BeginLoginWithIdAuth(UserData.Auth, (e, x) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                        DispatchLoginFailed(e.Message);
-                    });
-                }, LoginUser);
+                WS.S.BeginLoginWithIdAuth(
+                    UserData.Auth,
+                    (e, x) => Device.BeginInvokeOnMainThread(() => FailLogin(e.Message)),
+                    LoginUser);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                DispatchLoginFailed(ex.Message);
+                FailLogin(ex.Message);
             }
         }
 
         public void LoginUser(UserMobile user)
+        {
+            CacheUser(user);
+
+            IsBusy = false;
+            InvokeLoginCompleted();
+        }
+
+        /// <summary>
+        /// Stores the returned user in the cache, then starts the cache initialization.
+        /// </summary>
+        private void CacheUser(UserMobile user)
         {
             UserCache.SetUser(user.Email, WS.CustomerID);
             UserCache.Instance.UpdateUser(user);
@@ -89,20 +96,33 @@
             // it; only a faulted task reaches DaluxUtil.ReportError.
             Task.Run(() => { UserCache.Instance.Initialize(); })
                 .ContinueWith(DaluxUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+        }
 
+        /// <summary>
+        /// Ends a failed login attempt: busy is cleared first, then the failure is dispatched.
+        /// </summary>
+        private void FailLogin(string message)
+        {
             IsBusy = false;
-            InvokeLoginCompleted();
+            DispatchLoginFailed(message);
         }
 
         protected void DispatchLoginFailed(string message)
         {
-            // When offline, the no-connection text replaces whatever message the failure carried.
-            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            HandleLoginFailed(GetFailureMessage(message));
+        }
+
+        /// <summary>
+        /// When offline, the no-connection text replaces whatever message the failure carried.
+        /// </summary>
+        private string GetFailureMessage(string message)
+        {
+            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                message = L.T("No connection");
+                return message;
             }
 
-            HandleLoginFailed(message);
+            return L.T("No connection");
         }
     }
 }
